The stream helpers repeat themselves. Reading a whole stream is hand-rolled twice, once sync and once async, with the same 1024-byte buffer and the same loop. That loop also writes a zero-length block on its last pass, which its own comment has to explain. The "null or empty writes nothing" rule is also spelled out twice. Readers end up comparing near-identical blocks to check they agree. The helpers should be simplified so each rule and the chunk size live in one place. Results, exceptions and the empty-input behaviour must stay exactly as they are today.

Right now `ReadToEnd` allocates a 1024-byte array, creates a `MemoryStream` presized by `capacity`, and runs a do/while loop. The loop calls `stream.Read` into the array, writes however many bytes came back, and stops once a read returns 0. Because it is a do/while, the final iteration always writes a zero-length block. The comment above the loop calls this out explicitly. `ReadToEndAsync` is the same loop with `ReadAsync` and `WriteAsync`, each awaited with `ConfigureAwait(false)`. The literal 1024 appears twice in each method, four times in all, with nothing tying them together.

These loops are exactly what the standard library's `Stream.CopyTo(Stream, int)` and `Stream.CopyToAsync(Stream, int)` already do. They read from the source's current position in blocks of the given size and write each non-empty block to the destination until a read returns 0. So each whole-stream reader can become three lines: create the `MemoryStream` with `capacity`, copy into it, return `ToArray()`. The async version awaits `CopyToAsync` with `ConfigureAwait(false)`, keeping the current context behaviour. Writing the final zero-length block disappears with the loop, so the comment that justified it has to be rewritten to say what the copy does instead.

I could keep the loops and pull them into a shared private helper, but sync and async can't share one loop body without blocking or duplicating anyway. The copy methods already exist for this purpose, so a hand-written copy loop only adds code to review. Another obvious option is to make `ReadToEnd` call `ReadToEndAsync(...).GetAwaiter().GetResult()`. That would turn a synchronous read into sync-over-async, which is worse on streams whose async path differs. I reject it.

The chunk size should still be visible and shared, so I introduce a private `chunkSize` constant of 1024. It sits next to the existing private `utf8` field at the bottom of the class and follows that field's lower-case naming. Both copies pass it as the buffer size, and the "whole-stream reads copy in 1024-byte chunks" header comment stays true.

The second duplication is the guard `bytes != null && bytes.Length > 0`, repeated in `WriteBytes` and `WriteBytesAsync`. I move it into a small private `HasBytes` helper so the rule is stated once. Both writers then test `HasBytes(bytes)`. The comment in `WriteBytes` about null or empty arrays writing nothing stays accurate, because the condition is unchanged. `WriteString` and `WriteUTF8String` go through `WriteBytes` and so keep the same behaviour.

Here is an example. Take a `MemoryStream` source holding 2500 bytes at position 0. Today the loop reads 1024, 1024 and 452, then a read returns 0 and a zero-length write follows. The result is a 2500-byte array equal to the source. With `CopyTo(memoryStream, 1024)` the same data comes back as a 2500-byte array. A `MemoryStream` source may override `CopyTo` and hand its remaining bytes over in one write, but the bytes and their order are the same. An empty source gives an empty array both before and after. If the source sits at position 100 of 2500, both versions return the last 2400 bytes, because both read from the current position.

I also need to check the edge cases. A negative `capacity` still throws `ArgumentOutOfRangeException` from the `MemoryStream` constructor, which runs first in both versions. A null `stream` still fails with a `NullReferenceException`, since the extension call dereferences it either way. In the async method that exception still lands in the returned task, as it does today. An unreadable or disposed source probably surfaces the same `NotSupportedException` or `ObjectDisposedException`. Before, it came from `Read`; now it comes from the argument check inside `CopyTo`. The exception type should match, though the point where it is raised moves slightly earlier. The destination is a fresh, writable `MemoryStream`, so `CopyTo`'s destination checks always pass.

One behavioural nuance deserves a mention. A source stream that overrides `CopyTo` or `CopyToAsync` now gets its own fast path, where before it was always driven through `Read`. For well-behaved streams that changes nothing about the bytes returned. The streams used here are probably ordinary network, file or memory streams, but it is worth keeping in mind.

`ReadBytes` is left as it is. Its loop has a different contract: it fills an exact-size block and throws `UnexpectedStreamEndException` when the stream runs short. The copy methods don't express that, and its message text and exception type must not move. `ToStream` and the string writers need no change beyond what they inherit from `WriteBytes`.

Nothing public changes. The signatures of `ReadToEnd`, `ReadToEndAsync`, `WriteBytes` and `WriteBytesAsync` are unchanged. The new constant and helper are private, and the class stays internal. No wire format or encoding is touched. `utf8` is still `UTF8Encoding(false)`, so the string writers produce the same bytes.

Tests should pin several things down. `ReadToEnd` and `ReadToEndAsync` should return byte-identical arrays for sources of length 0, 1, 1024, 1025 and 2500. A source read from a non-zero position should return only the remaining bytes. A stream whose `Read` returns fewer bytes than asked, say 7 at a time, should still be read completely. A `capacity` larger than the data must not pad the result. `WriteBytes` and `WriteBytesAsync` must leave the stream untouched for null and for an empty array, and write every byte for a non-empty one.

@@ -21,29 +21,17 @@
 
         public static byte[] ReadToEnd(this Stream stream, int capacity = 0)
         {
-            var @byte = new byte[1024];
-            // capacity only presizes the buffer; the loop ends on the first Read that returns 0,
-            // after a zero-length write that adds nothing.
+            // capacity only presizes the buffer; the copy reads from the current position in
+            // chunkSize blocks and stops on the first Read that returns 0.
             var memoryStream = new MemoryStream(capacity);
-            int size;
-            do
-            {
-                size = stream.Read(@byte, 0, 1024);
-                memoryStream.Write(@byte, 0, size);
-            } while(size > 0);
+            stream.CopyTo(memoryStream, chunkSize);
             return memoryStream.ToArray();
         }
 
         public static async Task<byte[]> ReadToEndAsync(this Stream stream, int capacity = 0)
         {
-            var buffer = new byte[1024];
             var result = new MemoryStream(capacity);
-            int size;
-            do
-            {
-                size = await stream.ReadAsync(buffer, 0, 1024).ConfigureAwait(false);
-                await result.WriteAsync(buffer, 0, size).ConfigureAwait(false);
-            } while(size > 0);
+            await stream.CopyToAsync(result, chunkSize).ConfigureAwait(false);
             return result.ToArray();
         }
 
@@ -51,13 +39,13 @@
         {
             // Null or empty arrays write nothing, so callers can pass either one without checking
             // first.
-            if(bytes != null && bytes.Length > 0)
+            if(HasBytes(bytes))
                 stream.Write(bytes, 0, bytes.Length);
         }
 
         public static async Task WriteBytesAsync(this Stream stream, byte[] bytes)
         {
-            if(bytes != null && bytes.Length > 0)
+            if(HasBytes(bytes))
                 await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
         }
 
@@ -92,6 +80,19 @@
         /// Passing false means the encoding reports no byte order mark preamble.
         /// </summary>
         private static readonly Encoding utf8 = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Block size used when copying a whole stream into memory.
+        /// </summary>
+        private const int chunkSize = 1024;
+
+        /// <summary>
+        /// True when the array is neither null nor empty, i.e. when writing it would emit bytes.
+        /// </summary>
+        private static bool HasBytes(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
     }
 
     internal class UnexpectedStreamEndException : System.Exception
